A ChildCompoundKey is the end of a chain of keys, but it only lets callers step to the immediate parent. Code that needs to know whether a key lies somewhere below another element, or what the key becomes once an element above it is swapped for another, has to walk and rebuild the chain by hand. Let a key answer both. The "is it below" question should be available under exact equality and under the comparison that ignores Original collections. Existing equality, hashing and serialized data must stay as they are.

The class documentation defines the key as a parent plus a CompoundKeyPart, and the parent may be another key of the same kind, so a key is really a chain. What it offers for reading that chain is Parent and ChildPart, which is one step at a time. Nothing around those two properties treats the chain as a whole, although the question "is this key under that one" is about the whole chain.

Callers elsewhere in the program already step through Parent themselves: the resolvers recurse on childCompoundKey.Parent with their own null checks. Those do real resolution work and should stay as they are. But any code that only wants to test for an ancestor, or to restate a key after an element above it is swapped, must write a similar loop and then build new keys from the collection index and object key of each part. That rebuilding is easy to get subtly wrong, and it belongs with the type that owns the chain.

So I want two things here: a descendant test and a way to replace an ancestor. The descendant test comes in two forms because the class already has two notions of sameness, the exact one and EqualsIgnoringOriginalCollections. If I offered only the exact form, someone working with Original variants would be back to the manual loop.

For the looser form I need the null-safe comparison of two keys that sits as a lambda inside EqualsIgnoringOriginalCollections. It returns true when both parents are null, false when only the left one is, and otherwise delegates to the left key. I move that expression unchanged into a small static method, EqualKeysIgnoringOriginalCollections, and pass it where the lambda stood. The result of EqualsIgnoringOriginalCollections is the same for every input, and both uses share one rule.

The walk itself is a private iterator, GetAncestors, that starts at the parent and continues while the current key is a ChildCompoundKey. Any other kind of key is the top of the chain, so it is yielded and the walk stops there. A null parent simply yields nothing. I considered making the walk public, but the two questions are what callers need, and a smaller surface is easier to keep stable.

HasAncestor joins the walk to whichever comparison is asked for. It refuses a null ancestor up front. With the exact comparison a null would never match anyway, but the looser one calls a virtual method on each key in the chain, and I should not assume that every other kind of key tolerates a null argument. Returning false for null is also the sensible meaning: a chain that ends in a missing parent is not below anything nameable.

ReplaceAncestor works from the bottom up. If the direct parent equals the ancestor, the result is a new key with the replacement as parent and the same part. Otherwise it asks the parent, when that is itself a ChildCompoundKey, to do the replacement, and wraps the result only if the parent came back as a different instance. When nothing matches, the recursion hands back the same instance at every level, so the caller gets the original key and no allocation happens. Reusing the stored childPart keeps the collection index and object key of each part exactly as they were, which is better than recreating parts from their components.

Take a key made of the root, a part A and a part B. Today Parent on it gives the key root then A, and anything further is up to the caller. With the new methods, IsDescendantOf is true for root then A and true for the root, and false for root then C. It is also false for the key itself, because the walk begins at the parent. Replacing root then A by root then C gives root, C, B, while replacing root then C by anything returns the very same key.

For the Original variants, suppose part A sits in a collection that has an Original counterpart, and the ancestor passed in names the same object through that counterpart. The exact test says false, since the collections differ. IsDescendantOfIgnoringOriginalCollections says true, because the parts match once the variants are folded. I deliberately keep ReplaceAncestor on exact equality: a loose match there would silently rewrite a key that refers to a different collection from the one the caller named, which is a worse surprise than leaving it unchanged.

The replacement may be null. The file's own header says the parent may be null throughout, so a key with its ancestor cut off is a legitimate value, and I document it rather than reject it. A null ancestor, by contrast, leaves the key unchanged, in line with the descendant test. There is no danger of a cycle even if the replacement contains the key being changed, since new keys are built and existing ones are not modified.

I make all of this methods and not properties on purpose. The class is marked Serializable and the file uses Newtonsoft.Json, which can pick up public getters when it writes an object. A new getter could therefore probably end up in saved data, whereas methods cannot. The only new imports are the standard collections and LINQ namespaces, for the iterator and for Any.

Tests should pin the chain root, A, B: below root and below root then A, not below itself, not below an unrelated key, not below null. They should cover a key with a null parent, which has no ancestors at all. For replacement I would check a direct parent, an ancestor two levels up, a null replacement, and that an absent ancestor returns the same instance. One case with an Original collection should show the two descendant tests disagreeing, and EqualsIgnoringOriginalCollections should be checked with two null parents and with only one, since its null handling now lives in the shared method.

@@ -3,13 +3,17 @@
  * ChildCompoundKey, forming a chain. Serialization writes the parent's form first and then the
  * encoded part. Equality and hashing compare the part's object key without regard to that object
  * key's own Parent. CompoundKey.Parse builds one with a null parent when the string has no "/", so
- * the parent may be null throughout.
+ * the parent may be null throughout. The keys above a key in the chain are its ancestors; a key can
+ * tell whether another one is among them and can be restated with one of them replaced. Keys are
+ * never modified in place.
  */
 using JetBrains.Annotations;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BridaNia.MetaModel.CompoundKeys
@@ -20,6 +24,9 @@
     /// Example: "12/.GCB420E638955859F.AP2"
     /// Serialized form: <parent>/<childpart>.
     /// In the example above the parent is 12/.GCB420E638955859F (CompoundKey) and childpart is AP2 (CompoundKeyPart).
+    /// 
+    /// The parent, the parent's parent and so on are the ancestors of the key. The chain ends at the first
+    /// key that is not a ChildCompoundKey, or at a null parent.
     /// </summary>
     [Serializable]
     public sealed class ChildCompoundKey : CompoundKey
@@ -69,6 +76,33 @@
 
         public CompoundKeyPart ChildPart { get { return this.childPart; } }
 
+        /// <summary>
+        /// Tells whether the given key is the parent of this key or stands anywhere above it.
+        /// A key is not a descendant of itself, and no key is a descendant of null.
+        /// </summary>
+        public bool IsDescendantOf([CanBeNull] CompoundKey ancestor)
+        {
+            return HasAncestor(ancestor, Equals);
+        }
+
+        /// <summary>
+        /// Returns this key with the given ancestor replaced and all the parts below that ancestor kept.
+        /// The ancestor is matched by exact equality. When it is not above this key, this same instance
+        /// is returned. A null replacement gives a chain that ends in a null parent.
+        /// </summary>
+        public ChildCompoundKey ReplaceAncestor([CanBeNull] CompoundKey ancestor, [CanBeNull] CompoundKey replacement)
+        {
+            if (!ReferenceEquals(parent, null) && object.Equals(parent, ancestor))
+            {
+                return new ChildCompoundKey(replacement, childPart);
+            }
+
+            // The parent comes back as the same instance when the ancestor is not above it either.
+            var childParent = parent as ChildCompoundKey;
+            var newParent = childParent?.ReplaceAncestor(ancestor, replacement);
+            return ReferenceEquals(newParent, childParent) ? this : new ChildCompoundKey(newParent, childPart);
+        }
+
         public override int GetHashCode()
         {
             // Uses the part hash that ignores the object key's Parent, so it stays consistent with
@@ -92,7 +126,20 @@
             // Parents are tested for null explicitly before recursing. Child parts match when
             // their collections are equal or map to the same base collection once the "Original"
             // variants are folded.
-            return Equals(obj, (thisParent, otherParent) => ReferenceEquals(thisParent, null) ? ReferenceEquals(otherParent, null) : thisParent.EqualsIgnoringOriginalCollections(otherParent), (thisChildPart, otherChildPart) => thisChildPart.EqualsIgnoringOriginalCollections(otherChildPart));
+            return Equals(obj, EqualKeysIgnoringOriginalCollections, (thisChildPart, otherChildPart) => thisChildPart.EqualsIgnoringOriginalCollections(otherChildPart));
+        }
+
+        /// <summary>
+        /// Same as IsDescendantOf, but keys are compared with EqualsIgnoringOriginalCollections.
+        /// </summary>
+        public bool IsDescendantOfIgnoringOriginalCollections([CanBeNull] CompoundKey ancestor)
+        {
+            return HasAncestor(ancestor, EqualKeysIgnoringOriginalCollections);
+        }
+
+        private static bool EqualKeysIgnoringOriginalCollections(CompoundKey key, CompoundKey otherKey)
+        {
+            return ReferenceEquals(key, null) ? ReferenceEquals(otherKey, null) : key.EqualsIgnoringOriginalCollections(otherKey);
         }
 
         private bool Equals(Object obj, Func<CompoundKey, CompoundKey, bool> equalParents, Func<CompoundKeyPart, CompoundKeyPart, bool> equalChildParts)
@@ -100,6 +147,20 @@
             // Any object that is not a ChildCompoundKey gives false, and the parent chain is
             // compared only after the child parts match.
             return obj is ChildCompoundKey other && equalChildParts(childPart, other.childPart) && equalParents(parent, other.parent);
+        }
+
+        private bool HasAncestor(CompoundKey ancestor, Func<CompoundKey, CompoundKey, bool> equalKeys)
+        {
+            return !ReferenceEquals(ancestor, null) && GetAncestors().Any(key => equalKeys(key, ancestor));
+        }
+
+        // Nearest ancestor first. Never yields null.
+        private IEnumerable<CompoundKey> GetAncestors()
+        {
+            for (var key = parent; !ReferenceEquals(key, null); key = (key as ChildCompoundKey)?.parent)
+            {
+                yield return key;
+            }
         }
 
         public override bool Equals(ICompoundKey other)
